The arcade and tournament scenes always get the same seven bird-generation levels, fixed inside the scene builder. A host or test that wants a quicker or gentler schedule has no way in short of changing this file. Registering the scenes should optionally accept a level schedule, used by both game scenes. When none is given, the current seven levels should stay exactly as they are.

Today the game builder fills `frequency._aiGenerationLevels` with a fixed array of seven `AIGenerationTimeSets`, computed by a loop. Level i+1 gets a minimum delay of 2.5 − 0.3i, a maximum of 3.5 − 0.35i and a duration of 10 + 5i. So Level1 is 2.5/3.5/10 and Level7 is 0.7/1.4/40. `Register` only takes `adsConfig`, and `Game(bool tournament)` takes only the mode flag. The schedule is therefore baked in. Anything that drives the scenes, the player or a test harness that calls `Scenes.Register(adsConfig)`, has to wait out the full timings and cannot vary them.

I want `Register` to take an optional second parameter, `AIGenerationTimeSets[] levels = null`, and hand it to `Game` through the same lambdas that already carry the mode flag. That matches how `adsConfig` already reaches `Loading`: the builders run only when their index loads, and the closure keeps the value until then. A static field would also work, but it would outlive a second `Register` call in an odd way. The lambda keeps each registration self-contained. The default stays `null`, so both existing `Scenes.Register(adsConfig)` calls compile unchanged and get today's scenes.

A scene is built fresh each time its index loads. If I stored the caller's array directly, every load, and both the arcade and tournament scenes, would share the same level objects. Whatever `AIGenerationFrequency` probably does to them at run time could then leak from one load into the next. So each build copies the four fields this file already uses (`_name`, `_minimumDelay`, `_maximumDelay`, `_duration`) into new objects with `Array.ConvertAll`, which is already in use here. When `levels` is null, the builder runs the existing seven-level loop unchanged.

An empty array would give the frequency script nothing to step through, and it probably indexes the first level straight away. I reject that in `Register` with an `ArgumentException` naming `levels`, so the mistake shows at registration rather than when the scene loads. I leave the values themselves alone, for example a minimum above a maximum. The built-in levels never do that, and judging those values belongs to the frequency script, not to scene wiring. The comments above `Register` and by the closures need to mention the new value as well.

Take one level `{ _name = "Quick", _minimumDelay = 0.1f, _maximumDelay = 0.2f, _duration = 5f }`. With it, loading `Scenes.Arcade` gives an `_aiGenerationLevels` of length one holding a copy with those values. The caller's object is not that copy. Without it, the array has length seven, running from Level1 (2.5, 3.5, 10) to Level7 (0.7, 1.4, 40), as now. A test should check three things. The default still produces those seven entries. A custom schedule reaches both the arcade and tournament scenes as copies. An empty array throws at `Register`.

@@ -32,17 +32,22 @@
     }
 
     // adsConfig: the remote ads-settings link for the loading scene; null keeps the code's own.
-    public static void Register(string adsConfig)
-    {
+    // levels: the bird-generation schedule for the arcade and tournament scenes; null keeps the
+    // built-in seven levels. Each scene load gets its own copies, so the caller's objects are
+    // never handed to a scene.
+    public static void Register(string adsConfig, AIGenerationTimeSets[] levels = null)
+    {
+        if (levels != null && levels.Length == 0)
+            throw new ArgumentException("At least one generation level is needed.", "levels");
         // Builders are passed as delegates, not called here, so each scene is built only when its
-        // index is loaded. The lambda keeps adsConfig for that later call.
+        // index is loaded. The lambdas keep adsConfig and levels for that later call.
         Engine.RegisterScene(0, "Loading", () => Loading(adsConfig));
         Engine.RegisterScene(1, "Splash", Splash);
         Engine.RegisterScene(MainScene, "MainScene", Menu);
         // Arcade and tournament share one builder. They differ only in the flag, and they are
         // registered under the names their own scripts load.
-        Engine.RegisterScene(Arcade, ArcadeName, () => Game(false));
-        Engine.RegisterScene(Tournament, TournamentName, () => Game(true));
+        Engine.RegisterScene(Arcade, ArcadeName, () => Game(false, levels));
+        Engine.RegisterScene(Tournament, TournamentName, () => Game(true, levels));
     }
 
     static void Loading(string adsConfig)
@@ -105,7 +110,7 @@
     }
 
     // The arcade scene and the tournament scene: one builder, two modes.
-    static void Game(bool tournament)
+    static void Game(bool tournament, AIGenerationTimeSets[] levels)
     {
         // Each object below comes in two variants: tournament picks the FentaNor mode, the
         // M_Sports state and the Fentanor Firebase state, and arcade picks the others.
@@ -202,9 +207,18 @@
         AIGenerationFrequency frequency = Add<AIGenerationFrequency>(Obj("AIGenerationFrequency"));
         frequency._aiGenerationManager = generation;
         frequency._scoreManager = score;
-        frequency._aiGenerationLevels = new AIGenerationTimeSets[7];
-        for (int i = 0; i < 7; i++)
-            frequency._aiGenerationLevels[i] = new AIGenerationTimeSets { _name = "Level" + (i + 1), _minimumDelay = 2.5f - 0.3f * i, _maximumDelay = 3.5f - 0.35f * i, _duration = 10f + 5f * i };
+        if (levels == null)
+        {
+            frequency._aiGenerationLevels = new AIGenerationTimeSets[7];
+            for (int i = 0; i < 7; i++)
+                frequency._aiGenerationLevels[i] = new AIGenerationTimeSets { _name = "Level" + (i + 1), _minimumDelay = 2.5f - 0.3f * i, _maximumDelay = 3.5f - 0.35f * i, _duration = 10f + 5f * i };
+        }
+        else
+        {
+            // A caller's schedule is copied level by level, so this load never shares level
+            // objects with the caller or with another scene.
+            frequency._aiGenerationLevels = Array.ConvertAll(levels, l => new AIGenerationTimeSets { _name = l._name, _minimumDelay = l._minimumDelay, _maximumDelay = l._maximumDelay, _duration = l._duration });
+        }
 
         // Super flicks: the manager, the two flicks, the progress bar, the trail and the icons.
         GameObject powerUps = Obj("PowerUpsManager");
